The zero checks for heavy-machinery base costs (Type2) and for quantities (Type3) only say which PriceExecution or Assortment has a problem. They never say which child rows have 数量 0. Anyone fixing the estimate has to open each reported node and search its children again by hand, and for Type3 must also remember to skip Ratio rows.

Each of these two checks should be able to hand back the offending child nodes together with the parents it reports. Every existing call must keep working and return exactly what it returns today.

Both checks already find the offending children and then throw that information away. In the Type2 helper, the loop over `node.Child` stops at the first child whose `数量` is 0. It casts the node to `PriceExecution` and breaks. The Type3 helper does the same for an `Assortment`, except that children whose `ClassType` is `Ratio` are never tested. In both cases the result is only the parent node. A PriceExecution with three zero-quantity children looks the same in the output as one with a single zero child, and nothing says which rows they are.

The callers feed these lists straight from `ed.直接工事` into lists they own. Anything that wants to point the user at the broken rows would have to repeat the child scan and reproduce the exact rules of each check: Ratio included for Type2, Ratio excluded for Type3. That duplicates logic that belongs in this class and can easily drift from it.

I want an optional second output for Type2 and Type3. It receives the zero-`数量` children of every parent that the check actually reports. Type1 has nothing to add here, because it reports the PriceBase nodes themselves and never looks at their children.

I don't want to change the existing signatures. Code elsewhere calls `ZeroCheckType2(ed.直接工事, executions)` and `ZeroCheckType3(ed.直接工事, groups)` with two arguments. Those calls must compile and give the same lists as now. So the two public methods stay as they are and pass `null` for the new list down to the helpers. New public overloads take an extra `List<EsconNode> zeroChildren` and forward it. The private helpers gain that parameter, and the recursive calls thread it through.

I considered returning a map from parent to children instead of a flat list, but decided against it. Type3 deliberately has no duplicate test, so two Assortments with equal codes are both added. A keyed map would depend on how these node classes implement equality, and I don't want to rely on that. A flat list fits the file's existing style: the caller supplies it, it is never cleared, and repeated calls accumulate into it. Children are appended in the order their parents are added to `ret`, so a caller can still group them. The parent is added first, then its zero children, then the recursion finds deeper nodes.

The early `break` has to go when children are being gathered, since we need every zero child, not just the first. I keep it when `zeroChildren` is null. That way the old overloads do exactly the same work as today and stop at the first hit. In the new code the local `found` list is only created when `zeroChildren` is not null, and the break is taken when `found` is null. That is the same condition, but it avoids allocating a list for every PriceExecution on the old path. The Type3 helper always allocates its local list, which is harmless.

Duplicates in Type2 need care. Zero children are collected into a local list first and only copied into `zeroChildren` after the `EqualCode` test passes and `ret.Add( pe )` has run. If a PriceExecution with the same code is already listed, the `continue` skips it entirely: it is not added, its children are not searched, and its zero children are not gathered. That keeps the two outputs consistent: every gathered child belongs to a parent that is in `ret`. I update the comment above the `continue` to say so.

For Type3 there is no duplicate test, so the local list is appended right after `ret.Add( at )`. Ratio children stay outside the test, so they can never be gathered. The comment on the Ratio check and the "No duplicate test" comment both get a clause to reflect this. The recursion into every Assortment is unchanged apart from carrying the new argument. As today, PriceExecution subtrees are not searched in Type3.

Here is a concrete case. A PriceExecution has children A with `数量` 0, B with `数量` 5 and C with `数量` 0. Under the present code, `ret` gains that PriceExecution and the scan stops at A. With the new overload, `ret` gains the same single entry and `zeroChildren` gains A and then C. With the old overload, nothing differs from today.

A second case is an Assortment whose children are a Ratio with `数量` 0 and an item X with `数量` 0. Today `ret` gains the Assortment, because X triggers it. With the new overload, `zeroChildren` gains only X. If X were also nonzero, neither list would change, exactly as the present rule says.

There are some edge cases. A caller who passes `null` to the new overload gets the old behaviour, because the helpers treat a null `zeroChildren` exactly as the old path. A child that is itself a PriceExecution or Assortment with `数量` 0 is gathered for its parent. The descent still runs afterwards, so it may also be reported in its own right. Both facts are true and worth keeping. The same list object can be passed to both Type2 and Type3 if a caller wants all offending rows together, because each helper only ever appends to it.

The file header describes what the class does, so it gets a short addition. It says Type2 and Type3 can also fill a second caller-supplied list with the zero-`数量` children of the nodes they report, and that this list is never cleared either. The summaries of the new overloads follow the existing Japanese wording with a short qualifier. Their parameter documentation states what is appended.

A test should pin down several things. The two-argument calls give the same `ret` contents as before. The three-argument Type2 call collects every zero child, not just the first. A duplicate-code PriceExecution contributes neither a parent nor children. Type3 never collects Ratio children. Equal-coded Assortments each contribute their own children. Calling twice with the same lists accumulates rather than replaces.

@@ -4,7 +4,9 @@
  * forwards to its recursive helper. Type1 gathers zero-単価 PriceBase nodes, Type2 gathers
  * PriceExecution nodes with a zero-数量 child, and Type3 gathers Assortment nodes with a zero-数量
  * non-Ratio child. Type1 and Type2 descend through both PriceExecution and Assortment nodes, Type3
- * only through Assortment nodes.
+ * only through Assortment nodes. Type2 and Type3 also have overloads taking a second list that
+ * receives the zero-数量 children of every node they report, in the order those nodes are added;
+ * that list is never cleared either.
  */
 using System.Collections.Generic;
 
@@ -24,14 +26,36 @@
         /// </summary>
         public static void ZeroCheckType2( EsconNode node, List<PriceExecution> ret )
         {
-            ZeroCheckMainType2( ret, node.Child );
+            ZeroCheckMainType2( ret, null, node.Child );
+        }
+        /// <summary>
+        /// 重機基本経費0円チェック(数量0の子ノードも収集)
+        /// </summary>
+        /// <param name="zeroChildren">
+        /// Receives, for each PriceExecution added to ret, all of its children whose 数量 is 0,
+        /// Ratio children included. Not cleared; null behaves like the two-argument overload.
+        /// </param>
+        public static void ZeroCheckType2( EsconNode node, List<PriceExecution> ret, List<EsconNode> zeroChildren )
+        {
+            ZeroCheckMainType2( ret, zeroChildren, node.Child );
         }
         /// <summary>
         /// 数量0チェック
         /// </summary>
         public static void ZeroCheckType3( EsconNode node, List<Assortment> ret )
         {
-            ZeroCheckMainType3( ret, node.Child );
+            ZeroCheckMainType3( ret, null, node.Child );
+        }
+        /// <summary>
+        /// 数量0チェック(数量0の子ノードも収集)
+        /// </summary>
+        /// <param name="zeroChildren">
+        /// Receives, for each Assortment added to ret, all of its non-Ratio children whose 数量
+        /// is 0. Not cleared; null behaves like the two-argument overload.
+        /// </param>
+        public static void ZeroCheckType3( EsconNode node, List<Assortment> ret, List<EsconNode> zeroChildren )
+        {
+            ZeroCheckMainType3( ret, zeroChildren, node.Child );
         }
         /// <summary>
         /// 基本単価0円チェック
@@ -71,18 +95,23 @@
         /// <summary>
         /// 重機基本経費0円チェック
         /// </summary>
-        private static void ZeroCheckMainType2( List<PriceExecution> ret, List<EsconNode> nodeList )
+        private static void ZeroCheckMainType2( List<PriceExecution> ret, List<EsconNode> zeroChildren, List<EsconNode> nodeList )
         {
             foreach ( EsconNode node in nodeList ) {
                 if ( node.ClassType == EsconCalssType.PriceExecution ) {
                     PriceExecution pe = null;
+                    List<EsconNode> found = zeroChildren != null ? new List<EsconNode>() : null;
 
                     // Unlike Type3, every child is tested here, Ratio children included, and one
-                    // zero 数量 is enough to report the node.
+                    // zero 数量 is enough to report the node. When zeroChildren is given the scan
+                    // goes on past the first hit so that every zero-数量 child is gathered.
                     for ( int a = 0; a < node.Child.Count; a++ ) {
                         if ( node.Child[ a ].数量 == 0 ) {
                             pe = ( PriceExecution )node;
-                            break;
+                            if ( found == null ) {
+                                break;
+                            }
+                            found.Add( node.Child[ a ] );
                         }
                     }
 
@@ -96,46 +125,59 @@
                             }
                         }
                         // The continue also skips the descent below, so the children of a
-                        // PriceExecution whose code is already listed are not searched.
+                        // PriceExecution whose code is already listed are not searched, and its
+                        // zero-数量 children are not gathered either.
                         if ( exist ) {
                             continue;
                         }
                         ret.Add( pe );
+                        if ( found != null ) {
+                            zeroChildren.AddRange( found );
+                        }
 
                     }
                 }
 
                 if ( node.ClassType == EsconCalssType.PriceExecution || node.ClassType == EsconCalssType.Assortment ) {
-                    ZeroCheckMainType2( ret, node.Child );
+                    ZeroCheckMainType2( ret, zeroChildren, node.Child );
                 }
             }
         }
         /// <summary>
         /// 数量0チェック
         /// </summary>
-        private static void ZeroCheckMainType3( List<Assortment> ret, List<EsconNode> nodeList )
+        private static void ZeroCheckMainType3( List<Assortment> ret, List<EsconNode> zeroChildren, List<EsconNode> nodeList )
         {
             foreach ( EsconNode node in nodeList ) {
                 if ( node.ClassType == EsconCalssType.Assortment ) {
                     Assortment at = null;
+                    List<EsconNode> found = new List<EsconNode>();
                     for ( int a = 0; a < node.Child.Count; a++ ) {
                         // Ratio children are left out of the test, so an Assortment whose only
-                        // zero-数量 child is a Ratio is not reported.
+                        // zero-数量 child is a Ratio is not reported, and Ratio children are never
+                        // gathered into zeroChildren.
                         if ( node.Child[ a ].ClassType != EsconCalssType.Ratio ) {
                             if ( node.Child[ a ].数量 == 0 ) {
                                 at = ( Assortment )node;
-                                break;
+                                if ( zeroChildren == null ) {
+                                    break;
+                                }
+                                found.Add( node.Child[ a ] );
                             }
                         }
                     }
-                    // No duplicate test here, so Assortments with equal codes are each added.
+                    // No duplicate test here, so Assortments with equal codes are each added,
+                    // each together with its own zero-数量 children.
                     if ( at != null ) {
                         ret.Add( at );
+                        if ( zeroChildren != null ) {
+                            zeroChildren.AddRange( found );
+                        }
                     }
 
                     // Descends into every Assortment whether or not it was added; children of
                     // other node types, such as PriceExecution, are not searched in Type3.
-                    ZeroCheckMainType3( ret, node.Child );
+                    ZeroCheckMainType3( ret, zeroChildren, node.Child );
                 }
             }
         }
